Dragging a selection in the learn-and-setup image box does not cope with drags that end badly. If the mouse capture is taken away mid-drag, for example by a message box or another window, the selection keeps following the pointer afterwards with no button held. If the image is cleared during a drag, the next mouse move throws. There is no way to abandon a drag and get the box back where it was. A small click also shifts the box by its jitter whenever an earlier move has not yet been acknowledged. Drags should always end cleanly, and Escape should undo the current one.

The image box starts a drag in `OnMouseDown` when the left button goes down over the selection or its lower-right grip. It remembers `dragStart` and `regionAtStart` and sets `isMoving` or `isSizing`. `OnMouseMove` then rebuilds the selection from `regionAtStart` and the pointer offset divided by `ZoomFactor`. The only place the drag ends is `OnMouseUp`, which clears both flags. Every other way a drag can end is therefore missed.

The first gap is lost capture. When another window takes the mouse mid-drag, the control may never receive the mouse-up. `isMoving` stays true, and the next plain hover over the box still goes into the drag branch, because that branch tests only the flags and not `e.Button`. Take zoom 1, an image of 200 by 200, and a selection at X 10 with width 50. The user drags 30 pixels right, a dialog steals capture, and the pointer later hovers 50 pixels right of the original `dragStart` with no button down. Today X becomes 60 and `isChangeSizeOrMove` is set, so the box moves on its own. After the change, that first buttonless move ends the drag and X stays at 40. Overriding `OnMouseCaptureChanged` catches most of these cases at the moment they happen. The check on `e.Button` in `OnMouseMove` is the fallback for anything that slips through. Both end the drag without undoing it. The user did see the box move, so keeping what was done is the least surprising result.

I do not want the capture handler to break ordinary drags. WinForms releases capture around the normal mouse-up. Ending a drag in that handler only clears the flags and resets the cursor, so it does not matter whether the capture change comes before or after `OnMouseUp`. Ending a drag twice does no harm either, because the helper returns early when no drag is active. Gaining capture at mouse-down should not raise a capture-changed notification on this control, so a new drag is not cut off as it starts. That is probably so, but it is worth checking with a quick manual drag.

The second gap is the image going away during a drag. The drag branch reads `Image.Width` and `Image.Height` directly. If the owner sets `Image` to null while a drag is active, the next move throws a NullReferenceException from inside a mouse handler. The same buttonless-or-no-image check at the top of `OnMouseMove` ends the drag before those lines run. `OnMouseDown` can also start a move with no image at all, because `isMoving` depends only on the selection being non-empty and containing the point. `OnGrip` already refuses when `Image == null`. I add the same condition to `isMoving` so no drag starts without an image.

Third, there is no way to cancel. Escape is the usual key for abandoning a drag, and the control already calls `Focus()` on mouse-down, so it will receive the key. I override `OnKeyDown` for this. When a drag is in progress, Escape restores `SelectionRegion` to `regionAtStart`, marks the key handled and skips the base handler. Outside a drag, Escape still goes to `ImageBox` as before. Putting the box back is only half of an undo, because the drag has also set `isChangeSizeOrMove`, which the control reads and clears later. Clearing that flag on cancel would be wrong if an earlier, real move had set it and the control had not yet picked it up. So I record its value when the drag starts and restore that value on cancel.

The fourth point is the jitter rule. The comment says a few pixels of jitter in a click do not count as a move, but the test is `isChangeSizeOrMove || |dx| > 3 || |dy| > 3`. That flag belongs to the owner and stays set from a previous drag until the control clears it. Until then the threshold is skipped completely. At zoom 1, a click on the selection with a 2-pixel wobble moves X from 10 to 12 today. With a per-drag flag that is reset on mouse-down and set only once this drag has passed the threshold, the same click leaves X at 10. A drag that really crosses 3 pixels behaves exactly as before. Once past the threshold it keeps tracking the pointer from `regionAtStart`, and it still sets `isChangeSizeOrMove`.

I put the shared ending in one private helper that takes a cancel argument. Mouse-up, lost capture, the buttonless or imageless move and Escape all call it, so the cursor reset and the flag clearing cannot drift apart. `OnMouseUp` keeps its behaviour because the helper without cancel only clears the flags and resets the cursor. I considered ending the drag in `OnLostFocus` instead of watching capture. Focus can stay put while capture moves, for example when a tooltip or a drag from another app takes it, so capture is the more direct signal. The clamping against the image edges and the grip geometry stay as they are, because those lines already handle what they cover.

I would test these cases. A drag followed by a forced loss of capture, then a move with `MouseButtons.None`, must leave `SelectionRegion` unchanged. A drag followed by Escape must restore both the region and the earlier value of `isChangeSizeOrMove`, whether that value was true or false. Setting `Image` to null mid-drag and moving must not throw. A 2-pixel click while `isChangeSizeOrMove` is already true must not move the box. A normal 30-pixel drag must still move it by 30 image pixels at zoom 1 and set the flag.

@@ -22,6 +22,10 @@
 
     private bool isMoving;
     private bool isSizing;
+    /// <summary>The current drag has gone past the jitter threshold.</summary>
+    private bool dragPastSlop;
+    /// <summary>isChangeSizeOrMove as it was when the current drag began, for Escape.</summary>
+    private bool changedAtStart;
     private Point dragStart;
     private RectangleF regionAtStart;
 
@@ -38,9 +42,11 @@
         if (e.Button == MouseButtons.Left && (isMouseHoldMove || isFixedSizeRec))
         {
             isSizing = OnGrip(e.Location);
-            isMoving = !isSizing && !SelectionRegion.IsEmpty && GetOffsetRectangle(SelectionRegion).Contains(e.Location);
+            isMoving = !isSizing && Image != null && !SelectionRegion.IsEmpty && GetOffsetRectangle(SelectionRegion).Contains(e.Location);
             dragStart = e.Location;
             regionAtStart = SelectionRegion;
+            changedAtStart = isChangeSizeOrMove;
+            dragPastSlop = false;
         }
         base.OnMouseDown(e);
     }
@@ -55,11 +61,16 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        // The image went away, or the left button came up where no MouseUp reached us:
+        // the drag is over and the selection stays where it last was.
+        if ((isMoving || isSizing) && (Image == null || (e.Button & MouseButtons.Left) == 0))
+            EndDrag(false);
         if (isMoving || isSizing)
         {
             float dx = (float)((e.X - dragStart.X) / ZoomFactor), dy = (float)((e.Y - dragStart.Y) / ZoomFactor);
-            // A few pixels of jitter in a click do not count as a move.
-            if (isChangeSizeOrMove || Math.Abs(e.X - dragStart.X) > 3 || Math.Abs(e.Y - dragStart.Y) > 3)
+            // A few pixels of jitter in a click do not count as a move, even while an earlier
+            // move has not yet been taken up by the control.
+            if (dragPastSlop || Math.Abs(e.X - dragStart.X) > 3 || Math.Abs(e.Y - dragStart.Y) > 3)
             {
                 RectangleF r = regionAtStart;
                 if (isSizing)
@@ -74,6 +85,7 @@
                 }
                 SelectionRegion = r;
                 isChangeSizeOrMove = true;
+                dragPastSlop = true;
             }
             Cursor.Current = isSizing ? Cursors.SizeNWSE : Cursors.SizeAll;
         }
@@ -85,7 +97,44 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        isMoving = isSizing = false;
+        EndDrag(false);
         base.OnMouseUp(e);
     }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Capture taken away mid-drag (another window, a message box): the drag ends where it is,
+        // so later moves without a held button do not keep dragging the selection.
+        EndDrag(false);
+        base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Escape during a drag puts the selection back where the drag began.
+        if (e.KeyCode == Keys.Escape && (isMoving || isSizing))
+        {
+            EndDrag(true);
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Ends the current drag, if any. When cancelled, the selection and the move flag go back
+    /// to what they were when the drag began.
+    /// </summary>
+    private void EndDrag(bool cancel)
+    {
+        if (!isMoving && !isSizing)
+            return;
+        isMoving = isSizing = false;
+        if (cancel)
+        {
+            SelectionRegion = regionAtStart;
+            isChangeSizeOrMove = changedAtStart;
+        }
+        Cursor.Current = Cursors.Default;
+    }
 }
